When a caller asks for the short description of a bid in Bavarian, "Auch spielen", "Weiter" and "Spielen" still come back as a randomly chosen phrase, so the same bid can read differently each time. Short descriptions should be stable for these three bids too, each using one plain phrase it already has. Full descriptions should keep their random variety.

In the dialect texts, the cases for AuchSpielen, Weiter and Spielen all assign the result of GetRandom without looking at onlyShortDescription. The comments beside them say so openly: short output can vary for AuchSpielen, Weiter ignores the flag as well, and Spielen is random even when the flag is true. A caller that sets the flag wants a compact, predictable label, and for these three it gets whatever phrase is drawn. That is most awkward for Weiter, where eight phrases range from "weida" to "weit weg" and "naaaa", so a label that is redrawn can change its wording although the bid has not changed.

I want each of the three cases to test onlyShortDescription itself, giving a fixed text when it is set and the existing GetRandom call otherwise. The method already receives the flag, so no signature has to move. I considered making GetRandom return its first argument for short output, but that would tie meaning to the order of the phrases: for Weiter the first one is "mog ned", which is a poor label for a pass. An explicit text per case is clearer, and the other entries with random phrases probably already branch on the flag in this way, which I would check for consistent style.

For the fixed texts I stay within the phrases each case already offers, so no new wording appears. AuchSpielen gets "Auch spielen", Weiter gets "weiter" and Spielen gets "spuin". The last one keeps the dialect instead of switching to the standard German word, which is not among the six Spielen phrases at all. The lower-case spelling of "weiter" and "spuin" also follows the existing phrases.

Take Weiter with the flag set: today the result may be "hob nix" on one call and "i ned" on the next, while afterwards it is "weiter" every time. Spielen with the flag set can today give "Spieletto" or "daad scho", and afterwards always gives "spuin". With the flag unset, both still draw from the same eight and six phrases. GameController asks for the Spielen and AuchSpielen texts by passing only the play type, so it presumably leaves the flag off and keeps its varied texts. One side effect is that short requests for these bids no longer make a random draw, so a seeded sequence would advance less often; that only matters to a caller that combines short texts with a fixed seed.

The comments that describe the flag as ignored become false and have to be reworded together with the behaviour. A test should switch the language to Bavarian, request each of the three bids repeatedly with the flag set, and expect exactly "Auch spielen", "weiter" and "spuin". It should also check that results without the flag still belong to the existing phrase sets, rather than demanding a particular phrase, since those remain random.

@@ -927,17 +927,29 @@
                 retValue = "möchte Solo Du";
                 break;
 
-            // This case ignores onlyShortDescription, so even short output can vary here.
             case ePlayTyp.AuchSpielen:
-                // Returns one of the listed phrases at random, so repeated calls for the same type
-                // can give different texts.
-                retValue = GetRandom("Auch spielen", "I dad a");
+                if (onlyShortDescription)
+                {
+                    retValue = "Auch spielen";
+                }
+                else
+                {
+                    // Returns one of the listed phrases at random, so repeated calls for the same
+                    // type can give different texts.
+                    retValue = GetRandom("Auch spielen", "I dad a");
+                }
                 break;
 
             case ePlayTyp.Weiter:
-                // Weiter also ignores onlyShortDescription and picks one of eight phrases, each
-                // with a chance of 1/8.
-                retValue = GetRandom("mog ned", "weida", "i ned", "weg", "weit weg", "weiter", "hob nix", "naaaa");
+                if (onlyShortDescription)
+                {
+                    retValue = "weiter";
+                }
+                else
+                {
+                    // Picks one of eight phrases, each with a chance of 1/8.
+                    retValue = GetRandom("mog ned", "weida", "i ned", "weg", "weit weg", "weiter", "hob nix", "naaaa");
+                }
                 break;
 
             case ePlayTyp.EichelSolo:
@@ -1166,9 +1178,15 @@
                 retValue = "Hochzeit";
                 break;
             case ePlayTyp.Spielen:
-                // Spielen is random even when onlyShortDescription is true, because this case does
-                // not read the flag.
-                retValue = GetRandom("spuin", "I dad", "I mog spuin", "daad scho", "i spui", "Spieletto");
+                if (onlyShortDescription)
+                {
+                    // The short form stays in dialect, unlike the German "spielen".
+                    retValue = "spuin";
+                }
+                else
+                {
+                    retValue = GetRandom("spuin", "I dad", "I mog spuin", "daad scho", "i spui", "Spieletto");
+                }
                 break;
             default:
                 retValue = playType.ToString();
